Table names are broken into parts at every dot, even a dot inside a bracketed or double-quoted identifier. A reference to a common table expression named `[sys.objects]` is therefore taken for a qualified name and not recognised as the CTE, so it can be converted as a system object. Dots inside delimited identifiers should not separate name parts, neither there nor in the sysprocesses name check. Undelimited names must behave as before.

`IsReferenceToEnclosingCte` rejects a name as soon as `tableName.Contains(NamePartSeparator)` is true, on the grounds that a qualified name cannot refer to a CTE. That rule is right, but the test for it is not: a dot in the text does not prove qualification, because T-SQL allows dots inside `[...]` and `"..."`. The name evidently can still carry its delimiters at this point, since the method calls `CommonUtils.StripIdentifierDelimiters` on it a few lines later. `IsSysProcessesCompatibilityName` makes the same assumption with `fullName.Split(NamePartSeparator)`.

Take `WITH [sys.objects] AS (...) SELECT * FROM [sys.objects]`. Today the text `[sys.objects]` contains a dot, so the method returns false before it looks at the WITH clause, and the reference probably goes on to the system object lookup. With a split that respects delimiters, the name has one part, the early return is not taken, and the method goes on to find the WITH clause and the stripped name. For `[dbo.sysprocesses]`, the second method today gets the parts `[dbo` and `sysprocesses]`, and its answer depends on how the strip helper treats an unmatched bracket. Afterwards it gets the single part `[dbo.sysprocesses]`, whose stripped text should be `dbo.sysprocesses`, which is not equal to `sysprocesses`.

I want one private helper, `SplitNameParts`, that both methods call, so that they agree on what a name part is. Counting the entries of the parsed name's `Names` would be shorter for the CTE check, but the sysprocesses check receives only a string, and it relies on `db..sysprocesses` producing an empty schema part. I would have to check that `Names` keeps such an empty entry. Scanning the text keeps it for certain and leaves the signature of `IsSysProcessesCompatibilityName` alone.

The scanner remembers which closing delimiter it is waiting for and treats a dot as a separator only when it is waiting for none. A doubled closing delimiter, as in `[a]].b]`, is an escaped character and must not end the identifier, so the scanner steps over both characters. Parts keep their delimiters, because the sysprocesses check strips them itself. Returning a `string[]` means that the existing indexing by `nameParts.Length` needs no change. For text without delimiters the result equals that of `Split`: `db..sysprocesses` still gives `db`, an empty string and `sysprocesses`, and an empty string still gives one empty part.

Tests should pin down that a reference to a CTE named `[sys.objects]` or `"sys.objects"` is left alone, while an undelimited `sys.objects` beside that CTE is still treated as qualified. They should also cover `[my.db].dbo.sysprocesses` and `db..sysprocesses` as matching names, `[dbo.sysprocesses]` and `[audit.dbo].sysprocesses` as names that do not match, and one identifier with an escaped `]]` before a dot.

@@ -167,8 +167,9 @@
         private static bool IsReferenceToEnclosingCte(SqlTableOrQueryFactor node, TSqlToSnowContext ctx)
         {
             var tableName = node.TableOrQuery.GetName(NameFormat.ToStringRepresentation);
-            // A qualified name cannot refer to a CTE.
-            if (tableName.Contains(NamePartSeparator)) return false;
+            // A qualified name cannot refer to a CTE. A dot inside a delimited identifier, e.g.
+            // "[sys.objects]", does not qualify the name.
+            if (SplitNameParts(tableName).Length > 1) return false;
             var withClause = ctx.GetParents().FirstOfType<SqlWithCte>(ctx);
             if (withClause == null) return false;
             var referencedName = CommonUtils.StripIdentifierDelimiters(tableName);
@@ -198,9 +199,40 @@
             return !enclosingIndex.HasValue || referencedIndex.Value <= enclosingIndex.Value;
         }
 
+        /// <summary>
+        /// Splits a name at the dots that lie outside bracketed or double-quoted identifiers.
+        /// Parts keep their delimiters, and empty parts are preserved.
+        /// </summary>
+        private static string[] SplitNameParts(string fullName)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            char? closingDelimiter = null;
+            for (var i = 0; i < fullName.Length; i++)
+            {
+                var current = fullName[i];
+                if (closingDelimiter.HasValue)
+                {
+                    if (current != closingDelimiter.Value) continue;
+                    // A doubled closing delimiter is an escaped character of the identifier.
+                    if (i + 1 < fullName.Length && fullName[i + 1] == current) i++;
+                    else closingDelimiter = null;
+                }
+                else if (current == '[') closingDelimiter = ']';
+                else if (current == '"') closingDelimiter = '"';
+                else if (current == NamePartSeparator)
+                {
+                    parts.Add(fullName.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            parts.Add(fullName.Substring(partStart));
+            return parts.ToArray();
+        }
+
         private static bool IsSysProcessesCompatibilityName(string fullName)
         {
-            var nameParts = fullName.Split(NamePartSeparator);
+            var nameParts = SplitNameParts(fullName);
             // Only the last part is compared, after stripping delimiters, so any database prefix
             // is ignored.
             if (!CommonUtils.StripIdentifierDelimiters(nameParts[nameParts.Length - 1]).Equals("sysprocesses", StringComparison.OrdinalIgnoreCase))
